The authentication request handler repeats itself. The token, plugin name and plugin developer checks each spell out the same emptiness and length test. All four failure paths carry their own copy of the steps that unauthenticate the session and log the problem. A future change to either rule could easily reach some paths and miss others.

Each rule should be stated once, and the handler should read as a short sequence of checks followed by the token decision. Plugins must notice nothing: the same inputs are accepted and rejected, with the same error IDs, response texts, log texts and session state.

The handler makes three input checks and then one token decision. Each input check asks the same question of a different string: is it null or empty, or is it longer than MAX_STR_LEN? The question is written out in full each time, with the long payload.data path appearing twice per condition. The three conditions agree today, but only because every copy happens to match.

The failure handling is repeated in the same way. Each of the three early exits calls UnauthenticateSession, builds a message, logs it through APIDebugError and then sends an error. The last branch, for a token that does not hold, also unauthenticates and logs. So the rule that a failed request strips the session of any earlier authentication lives in four places, while the comment explaining it sits only in the first. Someone reading the developer check alone would not learn why the session is touched there.

I want one private method for each rule. IsMissingOrTooLong takes a string and gives the emptiness and length answer. DropSessionAuthentication takes the payload and the text to log, unauthenticates the session and writes the debug error. The explanation of why a bad retry loses the session moves to that second method, where it covers every caller instead of one.

The tempting alternative is a larger helper that also sends the error, so that each check shrinks to a single call. I decide against it because the fourth failure does not fit: an invalid token is answered through the AuthenticationResponse with authenticated set to false, not through SendError. A helper that sends the error would serve three paths and leave the fourth with its own copy of the unauthenticate and log steps, which is the very duplication I want gone. Keeping SendError in each check also leaves the specific ErrorID beside the condition that causes it, which is useful when reading.

A table of fields with their messages and error IDs, walked in a loop, would be another route. With three fields it costs more to read than it saves, and the first check differs anyway, since it also has to cope with a null payload or null data. Three visible checks in a fixed order are clearer, and the order matters: a request with several bad fields must still report the token first, then the name, then the developer.

Once the token check has passed, payload.data is known not to be null, so that is the right point to read the token, pluginName and pluginDeveloper into locals. Reading them any earlier would throw for null data, which today gets the token error. The locals then serve the later checks, the token lookup, the AuthenticateSession call and the log texts. The arguments keep their order: the lookup takes name, developer, token, whereas AuthenticateSession takes the session, token, name, developer and readable name.

Take a request with a good token and an empty plugin name. Under the present condition IsNullOrEmpty is true, so the session is unauthenticated, the plugin name message is logged and AuthenticationPluginNameMissing is sent. Under the new lines IsMissingOrTooLong returns true for the same string, DropSessionAuthentication does the first two steps in the same order, and the same SendError follows. For length, MAX_STR_LEN is 2048 and the comparison stays strictly greater: a developer string of 2048 characters passes and one of 2049 is rejected, both before and after.

For a rejected token with plugin name Demo and developer Dev, the response reason stays "Authentication request failed because token is invalid or has been revoked by the user." The log is that same sentence followed by a space and: The plugin "Demo" by "Dev" is not authenticated. Today the shared sentence is typed twice; I hold it once in a local and append the plugin part for the log. One internal order shifts, in that the two response fields are filled before the session is unauthenticated rather than after. The response is a local object at that point, so setting its fields first has no effect on the session or on the log.

A null payload deserves an honest remark. It enters the first branch today and then throws when websocketSessionID is read from it. The helper reads the same member as its first step, so the outcome is the same exception. Changing that would alter behaviour, so I leave it out of this cleanup. The program also keeps an instance of this executor in a public field, so the class name and the overridden methods stay as they are, and both helpers are private and static.

Tests should pin the behaviour rather than the helpers. For each of the three strings I would cover null, empty, 2048 and 2049 characters, checking the error ID and that a previously authenticated session ends up unauthenticated. One request with every field empty should yield only the token error. An invalid token should yield a response with authenticated false and the exact reason text, and a valid one should store the token, name, developer and readable name in their proper positions.

@@ -18,42 +18,42 @@
     protected override void ExecuteInternal(APIBaseMessage<AuthenticationRequest> payload)
     {
         // Check base token:
-        if(payload == null || payload.data == null || StringHelper.IsNullOrEmpty(payload.data.authenticationToken) || payload.data.authenticationToken.Length > MAX_STR_LEN)
+        if(payload == null || payload.data == null || IsMissingOrTooLong(payload.data.authenticationToken))
         {
-            // A failed request also removes any earlier authentication of the session, so a bad
-            // retry leaves it unauthenticated.
-            VTubeStudioAPI.UnauthenticateSession(payload.websocketSessionID);
             string message = "Authentication requests must contain your authentication token. Please request one first.";
-            VTubeStudioAPI.APIDebugError(message);
+            DropSessionAuthentication(payload, message);
             VTubeStudioAPI.SendError<AuthenticationRequest>(payload, ErrorID.AuthenticationTokenMissing, message);
             return;
         }
 
+        // The payload data is known to exist from here on.
+        string token = payload.data.authenticationToken;
+        string pluginName = payload.data.pluginName;
+        string pluginDeveloper = payload.data.pluginDeveloper;
+
         // Check plugin name:
-        if (StringHelper.IsNullOrEmpty(payload.data.pluginName) || payload.data.pluginName.Length > MAX_STR_LEN)
+        if (IsMissingOrTooLong(pluginName))
         {
-            VTubeStudioAPI.UnauthenticateSession(payload.websocketSessionID);
             string message = "Authentication request is missing field plugin name field. Check the documentation.";
-            VTubeStudioAPI.APIDebugError(message);
+            DropSessionAuthentication(payload, message);
             VTubeStudioAPI.SendError<AuthenticationRequest>(payload, ErrorID.AuthenticationPluginNameMissing, message);
             return;
         }
 
         // Check plugin developer:
-        if (StringHelper.IsNullOrEmpty(payload.data.pluginDeveloper) || payload.data.pluginDeveloper.Length > MAX_STR_LEN)
+        if (IsMissingOrTooLong(pluginDeveloper))
         {
-            VTubeStudioAPI.UnauthenticateSession(payload.websocketSessionID);
             string message = "Authentication request is missing field plugin developer field. Check the documentation.";
-            VTubeStudioAPI.APIDebugError(message);
+            DropSessionAuthentication(payload, message);
             VTubeStudioAPI.SendError<AuthenticationRequest>(payload, ErrorID.AuthenticationPluginDeveloperMissing, message);
             return;
         }
 
         // Actual authentication process:
-        VTubeStudioAPI.APIDebug("Plugin \"" + payload.data.pluginName + "\" by developer \"" + payload.data.pluginDeveloper + "\" is trying to authenticate for session " + payload.sessionAuthInfo.sessionID + ". Checking provided token...");
+        VTubeStudioAPI.APIDebug("Plugin \"" + pluginName + "\" by developer \"" + pluginDeveloper + "\" is trying to authenticate for session " + payload.sessionAuthInfo.sessionID + ". Checking provided token...");
         // Item1 tells whether the token is valid for this plugin name and developer pair; Item2
         // holds the readable name used when authenticating.
-        System.Tuple<bool, string> result = Executor_AuthenticationTokenRequest.checkIfTokenValidAndAuthenticated(payload.data.pluginName, payload.data.pluginDeveloper, payload.data.authenticationToken);
+        System.Tuple<bool, string> result = Executor_AuthenticationTokenRequest.checkIfTokenValidAndAuthenticated(pluginName, pluginDeveloper, token);
 
         APIBaseMessage<AuthenticationResponse> response = VTubeStudioAPI.GetBasicResponse<AuthenticationResponse>(payload.websocketSessionID, payload.requestID, APIMessageType.AuthenticationResponse);
         response.data = new AuthenticationResponse();
@@ -64,24 +64,43 @@
             string readableName = result.Item2;
             // The session is stored as authenticated together with the token, the plugin identity
             // and the readable name.
-            VTubeStudioAPI.AuthenticateSession(payload.websocketSessionID, payload.data.authenticationToken, payload.data.pluginName, payload.data.pluginDeveloper, readableName);
+            VTubeStudioAPI.AuthenticateSession(payload.websocketSessionID, token, pluginName, pluginDeveloper, readableName);
 
             response.data.authenticated = true;
             response.data.reason = "Token valid. The plugin is authenticated for the duration of this session.";
 
-            VTubeStudioAPI.APIDebug("Token valid. The plugin \"" + payload.data.pluginName + "\" by \"" + payload.data.pluginDeveloper + "\" is authenticated for the duration of this session (" + payload.sessionAuthInfo.sessionID + ").");
+            VTubeStudioAPI.APIDebug("Token valid. The plugin \"" + pluginName + "\" by \"" + pluginDeveloper + "\" is authenticated for the duration of this session (" + payload.sessionAuthInfo.sessionID + ").");
         }
         else
         {
-            VTubeStudioAPI.UnauthenticateSession(payload.websocketSessionID);
+            string reason = "Authentication request failed because token is invalid or has been revoked by the user.";
             response.data.authenticated = false;
-            response.data.reason = "Authentication request failed because token is invalid or has been revoked by the user.";
-            VTubeStudioAPI.APIDebugError("Authentication request failed because token is invalid or has been revoked by the user. The plugin \"" + payload.data.pluginName + "\" by \"" + payload.data.pluginDeveloper + "\" is not authenticated.");
+            response.data.reason = reason;
+            DropSessionAuthentication(payload, reason + " The plugin \"" + pluginName + "\" by \"" + pluginDeveloper + "\" is not authenticated.");
         }
 
         // Exactly one response is sent on this path, whether authentication succeeded or not; the
         // early-return paths send only their error.
         VTubeStudioAPI.sendToSession(response);
+    }
+
+    /// <summary>
+    /// Returns true if a required request string is null, empty or longer than MAX_STR_LEN.
+    /// </summary>
+    private static bool IsMissingOrTooLong(string value)
+    {
+        return StringHelper.IsNullOrEmpty(value) || value.Length > MAX_STR_LEN;
+    }
+
+    /// <summary>
+    /// Unauthenticates the session of a failed request and logs the given message. This also
+    /// removes any earlier authentication of the session, so a bad retry leaves it
+    /// unauthenticated. Answering the plugin is left to the caller.
+    /// </summary>
+    private static void DropSessionAuthentication(APIBaseMessage<AuthenticationRequest> payload, string debugMessage)
+    {
+        VTubeStudioAPI.UnauthenticateSession(payload.websocketSessionID);
+        VTubeStudioAPI.APIDebugError(debugMessage);
     }
 
     protected override bool InitializeInternal()
